The color spawn weights can end in a sliver. When the weight budget is only slightly larger than a multiple of 16, the last color in the round's order gets a weight as low as 1 next to neighbours at 16. That color turns up so rarely that its gems can hardly connect, which works against adapting to the board. Every color that gets a weight should weigh at least 4. The number of weighted colors and the sum of the weights should stay as they are, and splits that already meet this minimum should not change.

The loop in Execute walks along `round.colorOrder` and gives each color `WEIGHT_FULL`, which is 16, while `totalColors` is at least that large. The first color that finds less than 16 left receives whatever remains, and the loop stops once the budget is used up. Nothing checks how small that remainder is, so the last weighted color can end up with 1, 2 or 3.

This happens for quite ordinary boards. With 10 connections and a zero level offset, `CalculateTotalColors` gives 1 * 61 - 27 = 34, and the present loop splits 34 as 16, 16, 2. If the weights act as relative spawn chances, which is probably how the spawner reads them, the third color gets about 6 percent of the new gems. A budget of 33 is worse, because its third color gets 1 out of 33. Such a color takes up cells without offering much to connect.

The constants already suggest a sensible lower limit. The budget is clamped to 20..96, and 20 splits as 16+4, so the smallest budget gives its second color a weight of 4. I take 4 as the general minimum and name it `WEIGHT_MIN`. The smallest budget then already satisfies the rule, and neither clamp limit has to move.

There are several ways to get rid of the sliver. Dropping the last color would turn 34 into 16, 16, so a color that the budget has just unlocked would disappear again. Raising the sliver to 4 without compensation would give 33, 34, 35 and 36 the same split of 16, 16, 4, and the sum would no longer match the calculated budget. I prefer to take the missing amount from the color just before the last one. That keeps both the number of colors and the sum, and it touches only two entries.

With that rule, a budget of 34 becomes 16, 14, 4, and 33 becomes 16, 13, 4. The 100-connection example gives 95 and still splits as 16, 16, 16, 16, 16, 15, because 15 is well above the minimum. Within the clamped range, only budgets that leave a remainder of 1, 2 or 3 change: 33 to 35, 49 to 51, 65 to 67 and 81 to 83. Every other budget keeps its present split.

There is a small cost. When the budget rises from 32 to 33, the second color falls from 16 to 13, and it climbs back to 16 at 36. I accept that, because 13 is still a strong weight and the new color enters with a share that matters. The color before the last gives up at most 3, so weights never increase along the order. This holds as long as the minimum is no more than half of a full chunk, and I state that condition next to the constant, because someone tuning the numbers could easily break it.

The length of the color order needs care. Today the loop ends when the order ends, and any leftover budget is dropped. If a round has only two colors and the budget is 34, the result is 16, 16 and the remaining 2 goes nowhere. The correction must not take weight from the second color on behalf of a third color that the round does not have. I therefore pass the number of colors into the split and correct the last weight only after the split is complete. In this case the last weight is 16, so nothing moves.

The correction needs the previous weight as well as the current one, which is awkward inside a loop that writes straight into the dictionary. I move the split into its own method, `SplitBudget`, which returns a list of weights, and Execute then pairs those weights with the colors in order. An empty order gives an empty list and therefore an empty dictionary, as it does now. The correction also requires at least two weights, so a round with a single color is never asked for a neighbour it lacks.

The command is bound to `AdjustColorSpawningPercentagesSignal` as a pooled command, so an instance can be reused. I keep the list of weights local to each call, so no state carries over between executions. The binding itself needs no change, since the command takes no new input. Whether other code compares an entry with exactly 16 still has to be checked, although a last weight below 16 is already normal.

A test should pin down the splits through Execute with a stubbed connection count and a zero offset. Ten connections with three or more colors should give 16, 14, 4, and the same count with two colors should give 16, 16. One hundred connections with six colors should keep the split that ends in 15. A very low count that clamps to 20 should still give 16, 4. Across all budgets that fit the order, the weights should add up to the budget and none should be below 4.

@@ -2,7 +2,8 @@
  * Recomputes how strongly each color is weighted when new gems spawn, based on how well the
  * current board connects. Execute fills a list with gem clusters through a signal and asks the
  * adaptive spawning service for the largest connection count. It turns that count into a weight
- * budget and hands the budget out in chunks of 16 along the round's color order. The result
+ * budget and hands the budget out in chunks of 16 along the round's color order. A last chunk
+ * that is too small to matter is topped up from the color before it. The result
  * replaces round.colorSpawnPercentages as a whole.
  */
 using System;
@@ -15,13 +16,17 @@
     {
         /// <summary>
         /// The budget is clamped to 20..96, so between two and six colors get a weight (20 splits
-        /// as 16+4, and 96 is exactly six full chunks).
+        /// as 16+4, a full chunk plus WEIGHT_MIN, and 96 is exactly six full chunks).
         /// </summary>
         private const int COLORS_MIN = 20;
         private const int COLORS_MAX = 96;
         private const int COLORS_MULTIPLIER = 61;
         private const int COLORS_OFFSET = -27;
         private const int WEIGHT_FULL = 16;
+
+        // Smallest weight a color may get. Keep it at or below half of WEIGHT_FULL, so that the
+        // color before the last one can give up the difference and still weigh at least as much.
+        private const int WEIGHT_MIN = 4;
 
         // Injects -------
 
@@ -50,36 +55,50 @@
 
             IList<ColorId> order = round.colorOrder;
 
-            // Colors after the budget runs out get no entry at all, and any budget still left when
-            // the order ends is dropped.
-            for (int i = 0, count = order.Count;  i < count;  i++)
+            List<int> weights = SplitBudget(totalColors, order.Count);
+
+            // Colors after the budget runs out get no entry at all.
+            for (int i = 0, count = weights.Count;  i < count;  i++)
             {
-                ColorId colorId = order[i];
-
-                if (totalColors >= WEIGHT_FULL)
-                {
-                    spawnPercentages[colorId] = WEIGHT_FULL;
-                }
-                else
-                {
-                    spawnPercentages[colorId] = totalColors;
-                }
-
-                totalColors -= WEIGHT_FULL;
-                
-                if (totalColors <= 0)
-                {
-                    break;
-                }
+                spawnPercentages[order[i]] = weights[i];
             }
 
             round.colorSpawnPercentages = spawnPercentages;
         }
 
+        /// <summary>
+        /// Splits the budget into one weight per color, for at most maxColors colors. Any budget
+        /// still left after that is dropped.
+        /// </summary>
+        private List<int> SplitBudget(int budget, int maxColors)
+        {
+            var weights = new List<int>();
+
+            while (budget > 0 && weights.Count < maxColors)
+            {
+                int weight = Math.Min(budget, WEIGHT_FULL);
+                weights.Add(weight);
+                budget -= weight;
+            }
+
+            // A color with a tiny weight spawns too rarely to connect, so it takes what it lacks
+            // from the color before it. The sum of the weights stays the same.
+            int last = weights.Count - 1;
+
+            if (last > 0 && weights[last] < WEIGHT_MIN)
+            {
+                weights[last - 1] -= WEIGHT_MIN - weights[last];
+                weights[last] = WEIGHT_MIN;
+            }
+
+            return weights;
+        }
+
         private int CalculateTotalColors(int connections)
         {
             // Example: 100 connections with a zero level offset gives 2 * 61 - 27 = 95, which
-            // splits as 16,16,16,16,16,15 over six colors.
+            // splits as 16,16,16,16,16,15 over six colors. 10 connections give 61 - 27 = 34, which
+            // splits as 16,14,4 because a last weight of 2 would be below WEIGHT_MIN.
             return Math.Min(Math.Max((int)Math.Round(Math.Log10(connections) * COLORS_MULTIPLIER + COLORS_OFFSET + GetACSOffset(connections)), COLORS_MIN), COLORS_MAX);
         }
 
